Optimization results store travel time only as free text (for example "20m"), while distance already has a typed miles view next to the stored kilometres. Anything that wants to sort, total or compare travel times has to parse that string itself. Each caller would do it differently and break on values it does not expect.

The entity should expose the time as a duration, read from the common shorthands: bare minutes, and hours, minutes and seconds. Text it cannot read should come back as no value rather than an error. Setting a duration should write the text back in the same shorthand. The stored text column and existing readers stay unchanged.

Today the entity holds `Time` as a plain abstract string property mapped to its column, and nothing else in the class interprets it. Distance gets different treatment: `Distance` is a double in kilometres, and `DistanceInMiles` gives a converted view in both directions. The gap is plain. One of the two measured quantities of a result has a typed view and the other is opaque text. Elsewhere in the program tests write values such as "20m", and the Excel serializer copies `Time` straight through as text. So the string is clearly meant to hold a human-style duration, but only people can read it.

What I want is a duration view that lives beside `DistanceInMiles` in the dynamic properties region. It should be a nullable `TimeSpan` called `TravelTime`. It parses `Time` on every read and formats into `Time` on every write. I also want a small read-only `TimeInMinutes` convenience that rounds to three places, the same way `DistanceInMiles` rounds. The stored column stays a string, so saved data, the validator and every existing reader of `Time` see exactly what they see now. I am not tempted to change the column to a numeric type. That would change the stored format, and existing rows hold text.

The parse has to be forgiving but not guess. I accept two shapes:
- A bare number, read as minutes with an optional decimal point, such as "45" or "12.5".
- Optional hour, minute and second parts in that order, each a number followed by h, m or s. Whitespace is allowed between and around parts, and case does not matter, so "1h 30m", "1H30M", "20m" and "90s" all work.

Anything else gives null: "30m 1h" in the wrong order, "20 minutes", "1e3". An empty or whitespace-only `Time` also gives null. A getter that throws on odd data would be worse than no view at all. Grid bindings and serializers read properties eagerly, and stored rows may hold whatever people typed.

I use a single anchored regular expression for the part form. Its named groups h, m and s are each optional. That keeps the order rule and the "whole string must match" rule in one place instead of a hand-written tokenizer. Since every group is optional, the pattern also matches an all-whitespace string. So I check explicitly that at least one group succeeded, even though the whitespace case is already caught earlier. I write the digit classes as [0-9] rather than \d. In .NET, \d matches other Unicode digits that invariant-culture number parsing would then reject. Number parsing always uses `CultureInfo.InvariantCulture` with `NumberStyles.AllowDecimalPoint`, so a machine with a comma decimal separator reads "12.5" the same way, and signs and exponents are not accepted.

Overflow and non-finite values need care. `TimeSpan.FromSeconds` throws for values outside its range, and for NaN. `double.TryParse` also accepts the NaN and infinity symbols, and a very long digit string parses to a huge or infinite double. I route every parsed total through one helper, `ToTimeSpan`. It returns null unless the seconds are non-negative and at most one second below `TimeSpan.MaxValue.TotalSeconds`. The condition is written as the negation of a pair of "in range" comparisons, so NaN fails it too. If a single part cannot be parsed at all, I treat it as positive infinity so the same range check rejects the whole value. The getter can therefore never throw.

Formatting is the reverse, kept deliberately simple. I round the duration to whole seconds and split it into hours, minutes and seconds. Hours are the total hours, not capped at 24, since a day-long trip written as "1.00:00:00" would not parse back. I emit only the non-zero parts, joined by single spaces. When every part is zero I emit "0m", so a zero duration still has a readable form that parses back to zero. Every output is a string the parser accepts, so writing then reading gives back the rounded duration.

The setter has two edge cases. Null clears `Time` to null; that mirrors "no value" on the read side. A negative duration cannot be written in this shorthand, and the parser would refuse it anyway. The setter throws `ArgumentOutOfRangeException` for it rather than silently storing something that reads back as null. That is the one new exception callers can meet, and only through the new setter.

Some example values:
- `Time` of "20m": today the class offers nothing but the string. Afterwards `TravelTime` is 20 minutes and `TimeInMinutes` is 20.
- "1h 30m" reads as 90 minutes, and so does "1.5h".
- "12.5" reads as 12.5 minutes.
- "abc" reads as null for both properties.

Going the other way, setting `TravelTime` to 90 minutes stores "1h 30m". 75 seconds stores "1m 15s", exactly one hour stores "1h", and 12.5 minutes stores "12m 30s". That last case shows that a value typed as a bare number comes back in part form once it is written through the view. This is acceptable, because only writes through the new property reformat; nothing rewrites existing rows.

Beyond the new members, the change needs `System.Collections.Generic` for the parts list, `System.Globalization` for the culture and number styles, and `System.Text.RegularExpressions` for the pattern. The helpers and the static regex go below the dynamic properties region. They are private, and CoolStorage probably generates the concrete subclass without caring about private statics on the abstract base. That still has to be checked in a round trip through `CSObject<OptimizationResult>.New()`.

I also extend the file header, which describes the distance view, with a sentence on the time view. I add a doc comment on `Time` saying it stays free text and that the view reads it. The new property's own comment lists the accepted forms, the null cases and the exception, so the contract sits next to the code.

Tests should pin down several things:
- Parsing "20m", "1h 30m", "90s", "12.5" and upper-case units.
- Null for empty text, for wrong order, and for unsupported words.
- Null rather than an exception for an absurdly large number.
- The exact strings produced by the setter for 90 minutes, 75 seconds, one hour and zero.
- That null clears `Time` and a negative duration throws.
- That a saved and reloaded entity still gives back the same `Time` string.

@@ -3,9 +3,14 @@
  * site, a test type, a Distance and a Time. Both site links point at OptimizationSite rows, and
  * the ISite-typed Site and TestSite wrappers expose them through ISiteLinkage, the same shape
  * ReferralLinkage gives over Site. Run and site details are read through the prefetched links.
- * Distance is held in kilometres, with a miles view converting both ways.
+ * Distance is held in kilometres, with a miles view converting both ways. Time stays free text
+ * such as "20m" or "1h 30m"; a TimeSpan view parses it when it can and writes it back in that
+ * same shorthand.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using FluentValidation.Attributes;
 using FenleZa.LabEQIP.Common;
 using FenleZa.LabEQIP.Data.Entities.Interfaces;
@@ -36,6 +41,9 @@
 
         public abstract string TestType { get; set; }
         public abstract double Distance { get; set; }
+        /// <summary>
+        /// Time is stored as free text; TravelTime and TimeInMinutes read it as a duration.
+        /// </summary>
         public abstract string Time { get; set; }
 
         #region Dynamic Properties
@@ -92,6 +100,34 @@
             }
         }
         /// <summary>
+        /// TravelTime reads Time as a duration. It accepts a bare number of minutes ("45", "12.5")
+        /// or hour, minute and second parts in that order ("1h 30m", "20m", "90s"), and is null
+        /// when Time is empty or in any other form. Setting it writes Time in the same shorthand;
+        /// null clears Time and a negative duration throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan? TravelTime
+        {
+            get { return ParseTime(Time); }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Travel time cannot be negative.");
+
+                Time = value.HasValue ? FormatTime(value.Value) : null;
+            }
+        }
+
+        public double? TimeInMinutes
+        {
+            get
+            {
+                // Rounds to three places, like DistanceInMiles; null when Time does not parse.
+                var travelTime = TravelTime;
+                return travelTime.HasValue ? Math.Round(travelTime.Value.TotalMinutes, 3) : (double?)null;
+            }
+        }
+
+        /// <summary>
         /// These setters cast, so assigning any ISite that is not an OptimizationSite
         /// throws InvalidCastException.
         /// </summary>
@@ -116,5 +152,65 @@
         public abstract int? SiteId { get; set; }
 
         #endregion
+
+        private static readonly Regex TimePattern = new Regex(
+            @"^\s*(?:(?<h>[0-9]+(?:\.[0-9]+)?)\s*h)?\s*(?:(?<m>[0-9]+(?:\.[0-9]+)?)\s*m)?\s*(?:(?<s>[0-9]+(?:\.[0-9]+)?)\s*s)?\s*$",
+            RegexOptions.IgnoreCase);
+
+        private static TimeSpan? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            double minutes;
+            if (double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minutes))
+                return ToTimeSpan(minutes * 60);
+
+            var match = TimePattern.Match(text);
+            if (!match.Success || !(match.Groups["h"].Success || match.Groups["m"].Success || match.Groups["s"].Success))
+                return null;
+
+            return ToTimeSpan(ReadPart(match, "h") * 3600 + ReadPart(match, "m") * 60 + ReadPart(match, "s"));
+        }
+
+        private static double ReadPart(Match match, string name)
+        {
+            var group = match.Groups[name];
+            if (!group.Success)
+                return 0;
+
+            // A part too long to parse counts as infinite, so ToTimeSpan rejects the whole value.
+            double value;
+            return double.TryParse(group.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                ? value
+                : double.PositiveInfinity;
+        }
+
+        private static TimeSpan? ToTimeSpan(double totalSeconds)
+        {
+            // Written so that NaN and infinity also fall outside the range and give null.
+            if (!(totalSeconds >= 0 && totalSeconds <= TimeSpan.MaxValue.TotalSeconds - 1))
+                return null;
+
+            return TimeSpan.FromSeconds(totalSeconds);
+        }
+
+        private static string FormatTime(TimeSpan value)
+        {
+            var totalSeconds = (long)Math.Round(value.TotalSeconds);
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds % 3600 / 60;
+            var seconds = totalSeconds % 60;
+
+            var parts = new List<string>();
+            if (hours > 0)
+                parts.Add(hours.ToString(CultureInfo.InvariantCulture) + "h");
+            if (minutes > 0 || (hours == 0 && seconds == 0))
+                parts.Add(minutes.ToString(CultureInfo.InvariantCulture) + "m");
+            if (seconds > 0)
+                parts.Add(seconds.ToString(CultureInfo.InvariantCulture) + "s");
+
+            return string.Join(" ", parts);
+        }
     }
 }
